When the leave form blanks the chosen employee, that person's position, department and numeric summary stay on screen, and the name and position stay in the record. Blank these along with the employee, so that a leave record never shows one person's details against nobody.

OnEmployeeCleared commits the pending edit when the sender reports IsChanged, then empties employeeCode and the two text boxes of employeeLookup. It stops there, and its own summary says that the position and department boxes and the summary memo keep their values. Those values only make sense for a particular employee, so once the lookup is empty they describe somebody who is no longer selected. The name and position held in the first row of DataObject.DataTable are not touched here either.

Suppose the form holds employee code E01 with position Clerk, department D2 and a filled memo. Under the present lines, the handler leaves an empty code and name next to Clerk, D2 and the old summary. With the change, all of them are empty strings, as are FName and the position field in row 0. If IsChanged is false, nothing is blanked, as today.

I keep this inside the handler's existing IsChanged block, because that is where the employee is dropped. Order matters. Writing to the row can make bound editors reload from it, and if employeeLookup.txtID were already blank but not yet committed, the old code could probably return. So I blank the dependent fields right after EndCurrentEdit and leave the three employee assignments last. I use empty strings, as the handler already does for the employee itself, and set detailText together with the memo so the shared field and the editor agree. The handler's summary becomes false and has to be reworded.

One consequence is that anything typed by hand into commentMemo is lost as well. I accept that, since the memo carries the employee's summary. Row 0 must exist and be the record being edited; should the access fail, the surrounding try block reports it, but the employee would then stay filled in. A test should pin down that every dependent field is empty after a changed lookup, that the employee code stays empty afterwards, and that an unchanged lookup blanks nothing. Whether the department column accepts an empty string still has to be checked.

@@ -190,9 +190,10 @@
         }
 
         /// <summary>
-        /// When the lookup changes, this handler commits the edit and then blanks employeeCode and
-        /// both lookup text boxes. The position and department boxes and the summary memo keep
-        /// their values.
+        /// When the lookup changes, this handler commits the edit and then blanks everything that
+        /// follows from the employee: the position and department boxes, the name and position in
+        /// the first row of DataObject.DataTable, and the summary memo. employeeCode and both
+        /// lookup text boxes are blanked last.
         /// </summary>
         private void OnEmployeeCleared(object sender, EventArgs e)
         {
@@ -202,6 +203,17 @@
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
                     BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+
+                    // These fields are blanked before the lookup, because a later write to the row
+                    // could bring the old employee code back into the bound lookup.
+                    documentText.Textbox.EditValue = string.Empty;
+                    documentText.EndEdit();
+                    attachmentText.Textbox.EditValue = string.Empty;
+                    attachmentText.EndEdit();
+                    DataObject.DataTable.Rows[0]["FName"] = string.Empty;
+                    DataObject.DataTable.Rows[0][Hr_Positions.FIELD_NAME] = string.Empty;
+                    detailText = string.Empty;
+                    commentMemo.Memo.EditValue = detailText;
 
                     employeeCode = string.Empty;
                     employeeLookup.txtID.EditValue = string.Empty;
